The image row class can load and save image bytes to the database, but it offers no way to get those bytes into or out of the object except by handing it a finished byte array. Every caller that uploads a picture from disk or a request stream, or exports a stored picture, has to write its own reading and writing code and its own error handling. I want the class to fill its image bytes from a file path or a stream, and write them to a file path or a stream. Failures should be reported the same way as its other calls, with false and the error kept on the object.

Right now the only door into the image bytes is the ImageData property, which takes and returns a plain Byte[]. The database side is well covered: Add, Update, AddOrEdit, GetMore and the two Parse methods all move those bytes between the object and a row. The other side, where the bytes come from and go to outside the database, is left to every caller. For a class whose whole job is holding a picture for an object id and type, that is the obvious gap. A screen that stores a student's photo has to open the file, read it fully, catch the IO errors and assign the array before it can call AddOrEdit. An export has to do the same in reverse.

The file already has a clear way of reporting failure. Each method returns a bool (or null for tables), logs through a new SystemError with a Vietnamese message, and stores the exception in objErrorException so the caller can read ErrorException right after a false result. Parse(DataRow), which touches no connection at all, still follows that pattern. The new reading and writing methods should behave the same way, so a caller can chain them with AddOrEdit and check both results alike.

I plan to give the class two reading methods and two writing methods, each overloaded on a file path and a Stream, named ReadImageData and WriteImageData. These names are what callers will use, so they should say plainly which way the bytes move. The file variants use File.ReadAllBytes and File.WriteAllBytes. They are the shortest correct calls in the standard library and they handle opening and closing the file themselves. The stream variants serve uploads and responses, where no file exists. Reading copies from the stream's current position to its end through a fixed buffer into a MemoryStream. Writing puts the whole array into the stream. Neither closes the stream, because the caller owns it. All of this needs System.IO, so that using line has to be added next to System and System.Data.

I also considered a different approach: an AddOrEdit that takes a path and reads the file right before calling the stored procedure. The code argues against it. AddOrEdit, Add and Update all read the fields set beforehand, and the connection and transaction handling in each of them is about the database only. Mixing file errors into those catch blocks would make a failed file read call RollBackTransaction on a shared connection. It would also multiply overloads across three save methods. Keeping IO separate and letting the existing save methods run unchanged is smaller and leaves the transaction rules alone.

Here is how the transaction rules come into it. The new methods never touch objIData or bolIsExistIData. So a failed read during an open transaction does not roll it back and does not clear the flag. That is right, because nothing in the database has happened yet, and the caller decides what to do after seeing false. The same holds for writing, which only uses bytes already loaded.

On failure, the field must not be half-changed. In the file read, the assignment to bytImageData happens only after File.ReadAllBytes returns, so a missing file leaves ImageData as it was. In the stream read, the bytes collect in the MemoryStream and are assigned only after the loop ends. An exception partway through therefore leaves the old array in place. I want the doc comments to say this, since callers may depend on it.

Take a concrete case. There is a three-byte file holding 0x89, 0x50, 0x4E, and ImageData starts as null. Today there is no member that helps; the caller writes its own File.ReadAllBytes and assigns the result. With the change, ReadImageData on that path returns true and ImageData becomes a three-element array with those bytes. If the path names a file that does not exist, File.ReadAllBytes throws FileNotFoundException. The catch logs it, stores it in ErrorException and returns false, and ImageData stays null.

Writing has the opposite edge. When ImageData is null, File.WriteAllBytes throws ArgumentNullException, and the stream variant throws a NullReferenceException on the array's Length. Both are caught and give false with ErrorException set, so "nothing to write" shows up as an ordinary failure, not a crash. An empty array is different: the file variant creates an empty file, the stream variant writes nothing, and both return true. A null path or null stream on the reading side also lands in the catch and returns false. I see no reason to special-case these, since the existing methods let null keys go through to the database call and fail there too. WriteAllBytes replaces an existing file, and the comment should say so.

The error messages follow the file's Vietnamese style and name the path where there is one, the way ExecNonQuery names the store, for example "Lỗi khi đọc file ảnh " plus the path. SystemError is given SystemConfig.ConnectionString just as Parse gives it, so IO failures are logged where the other errors of this class go.

Besides the methods, two comments need updating so they stay true. The header comment at the top lists what the class can do, and it should now mention reading and writing the bytes from a file or stream without the database. The ImageData property gets a short summary that points at the new methods. No existing member changes signature or behaviour. The constructors, the database calls, NewObjectID and the TypeObject constants stay exactly as they are, so current callers compile and behave as before.

A test should pin down the round trip: write a known byte array to a temporary file and read it back into a fresh instance, and the arrays must be equal. The same goes through a MemoryStream, including one whose position is not zero at the start, to show reading begins at the current position. It should check that a missing file gives false, sets ErrorException and leaves ImageData unchanged. It should also check that writing with ImageData null gives false, and that the stream passed in is still open and usable afterwards.

@@ -4,10 +4,13 @@
  * a shared one or a transaction is flagged, in which case it reuses it and rolls it back on
  * failure. Besides plain load, add, edit and delete, it loads an image by object id and type, adds
  * or edits by those two values, and moves an image to a new object id. NewObjectID asks the
- * database for a base id and adds a random offset. TypeObject groups four integer constants.
+ * database for a base id and adds a random offset. The image bytes can also be read from a file
+ * or stream and written to one, without touching the database. TypeObject groups four integer
+ * constants.
  */
 using System;
 using System.Data;
+using System.IO;
 
 using JalvoZo;
 
@@ -233,6 +236,10 @@
 			set { intTypeObject = value; }
 			get { return intTypeObject; }
 		}
+		/// <summary>
+		/// Raw bytes as stored; ReadImageData and WriteImageData move them to or from a file or
+		/// stream without touching the database.
+		/// </summary>
 		public Byte[] ImageData
 		{
 			set { bytImageData = value; }
@@ -338,6 +345,61 @@
 		}
 
 		/// <summary>
+		/// Fills ImageData with every byte of the file; the row is saved only by a later Add,
+		/// Update or AddOrEdit. On failure ImageData keeps its earlier value.
+		/// </summary>
+		/// <returns>True: thành công, False: Thất bại</returns>
+		public bool ReadImageData(string strFilePath)
+		{
+			try
+			{
+				this.bytImageData = File.ReadAllBytes(strFilePath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				new SystemError(
+					 SystemConfig.ConnectionString
+					, "Lỗi khi đọc file ảnh " + strFilePath + " trong SYS_ImageData"
+					, ex
+				);
+				this.objErrorException = ex;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Fills ImageData from the stream's current position to its end; the stream is left open
+		/// and ImageData is replaced only once the whole stream has been read.
+		/// </summary>
+		/// <returns>True: thành công, False: Thất bại</returns>
+		public bool ReadImageData(Stream stream)
+		{
+			try
+			{
+				using (MemoryStream objMemory = new MemoryStream())
+				{
+					byte[] bytBuffer = new byte[8192];
+					int intRead;
+					while ((intRead = stream.Read(bytBuffer, 0, bytBuffer.Length)) > 0)
+						objMemory.Write(bytBuffer, 0, intRead);
+					this.bytImageData = objMemory.ToArray();
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				new SystemError(
+					 SystemConfig.ConnectionString
+					, "Lỗi khi đọc ảnh từ Stream trong SYS_ImageData"
+					, ex
+				);
+				this.objErrorException = ex;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Nạp thông tin SYS_ImageData
 		/// </summary>
 		/// <returns>True: thành công, False: Thất bại</returns>
@@ -633,6 +695,54 @@
 		{
 			this.lngImageDataID = lngImageDataID;
 			return this.Delete();
+		}
+
+		/// <summary>
+		/// Writes ImageData to the file, replacing any file already there; a null ImageData
+		/// gives false.
+		/// </summary>
+		/// <returns>True: thành công, False: Thất bại</returns>
+		public bool WriteImageData(string strFilePath)
+		{
+			try
+			{
+				File.WriteAllBytes(strFilePath, this.bytImageData);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				new SystemError(
+					 SystemConfig.ConnectionString
+					, "Lỗi khi ghi file ảnh " + strFilePath + " trong SYS_ImageData"
+					, ex
+				);
+				this.objErrorException = ex;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes ImageData at the stream's current position and leaves the stream open; a null
+		/// ImageData gives false.
+		/// </summary>
+		/// <returns>True: thành công, False: Thất bại</returns>
+		public bool WriteImageData(Stream stream)
+		{
+			try
+			{
+				stream.Write(this.bytImageData, 0, this.bytImageData.Length);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				new SystemError(
+					 SystemConfig.ConnectionString
+					, "Lỗi khi ghi ảnh ra Stream trong SYS_ImageData"
+					, ex
+				);
+				this.objErrorException = ex;
+				return false;
+			}
 		}
 
 		/// <summary>
